An import that asks for deletion starts deleting as soon as it is invoked; the import view command gives callers no chance to have that confirmed first. Let callers optionally supply a confirmation, so that declining it drops only the deletion while adds and updates proceed.

The constructor binds `_importAsync` to either the `importAsync` argument or `_impl.ImportAsync`, and nothing sits between the two. The delete flag therefore reaches the import operation exactly as the caller sends it. Deletion is the one part of an import that is hard to take back, yet whoever composes the command can only guard it by writing a whole replacement import delegate.

I add an optional `confirmDeleteAsync` as the last constructor parameter and wrap the chosen import delegate when it is supplied. Doing it in the constructor fits the role described in the header, which is to settle the delegates there, and it covers a supplied import and the default one alike. A nullable field checked at call time would also work, but it would put a decision into a method that only forwards. The callback receives the group and the resources, so a prompt can say what is affected. The presenter passes its own `ImportAsync` as the first argument; with the new parameter optional and last, that call keeps compiling and gets the unwrapped delegate.

Take add true, update true, delete true. Today the import operation receives true, true, true. With a confirmation that returns false it receives true, true, false; with one that returns true it receives all three as sent. With delete false the confirmation is never asked. If only delete is set and it is declined, the import still runs with all three flags false. I keep that, because the flags are independent and the operation may do other work. If the confirmation throws, the import does not start and the returned task faults.

A test should pin down those flag combinations, that the confirmation is asked once per deleting import and before the import begins, and that omitting it leaves the supplied delegate called directly. The header comment also needs a sentence about the wrapping, since it says the constructor simply picks each delegate.

@@ -3,7 +3,9 @@
  * by the caller or left to a default. Each public method forwards its arguments unchanged to the
  * matching delegate field. The constructor chooses every delegate once: the argument passed in, or
  * else the matching method on a private default object. The default object declares no members, so
- * it relies on the method bodies provided by the interface itself.
+ * it relies on the method bodies provided by the interface itself. If a delete confirmation is
+ * supplied, the constructor also wraps the chosen import delegate, so that the delete flag only
+ * reaches it once confirmed.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls.Excel;
@@ -38,11 +40,24 @@
         Func<Misazo.MeldeVan.ResourceBank.Views.ImportMapping.IImportMappingView>? getImportMappingView = null,
         Action<Guid>? reloadResourceBank = null,
         Func<Task<List<Misazo.MeldeVan.Domain.Entities.ResourceBank>>>? getResourceBanksAsync = null,
-        Func<Task<IOpenApiSchema>>? getResourceSchemaAsync = null)
+        Func<Task<IOpenApiSchema>>? getResourceSchemaAsync = null,
+        Func<ResourceGroup, Resource[], Task<bool>>? confirmDeleteAsync = null)
     {
         // A null argument makes the `??` bind the default object's method, so none of these fields
         // is ever null after construction.
         _importAsync = importAsync ?? _impl.ImportAsync;
+        if (confirmDeleteAsync != null)
+        {
+            // Only an import that deletes asks for confirmation. Declining clears the delete flag;
+            // the add and update flags still reach the import as passed.
+            var runImportAsync = _importAsync;
+            _importAsync = async (availableMappings, mappings, group, resources, add, update, delete) =>
+            {
+                var deleteConfirmed = delete && await confirmDeleteAsync(group, resources);
+                await runImportAsync(availableMappings, mappings, group, resources, add, update, deleteConfirmed);
+            };
+        }
+
         _saveResourceGroupAsync = saveResourceGroupAsync ?? _impl.SaveResourceGroupAsync;
         _getImportMappingView = getImportMappingView ?? _impl.GetImportMappingView;
         _reloadResourceBank = reloadResourceBank ?? _impl.ReloadResourceBank;
